Today the console-only mover fails quietly when it is misconfigured. It removes itself with no trace when neither loader flag is set. A too-short sounds or soundDelay array only shows up later, as an index error in the middle of a tween. Both cases should be reported clearly at startup.

Awake makes one of two silent decisions. If neither initialLoader_logic.static_isGameStick nor static_isOUYA is set, it calls Destroy(this). Otherwise it looks up iTweenMoveOnOffManual and destroys whatever GetComponent returned, which may be null. In the first case nothing tells a developer why an object stops moving on a non-console build. In the second case nothing says that the object had no manual mover to replace. I want one log line in the self-removal branch and one when no manual mover is found. Each carries the object's name and passes `this` as the context, so clicking the message selects the object. The Destroy calls stay exactly as they are. Only the reporting changes.

The other gap is the sound configuration. The doc comment on the field says that sounds and soundDelay need at least three entries. TweenOn, TweenOff and Complete index them directly at 0, 1 and 2. With the default arrays of length 3 that works. Take an object whose sounds array was trimmed to 2 entries in the inspector. TweenOn and TweenOff still run, and Complete then throws IndexOutOfRangeException at sounds[2] at the end of the sequence. The autoKill destroy after it never runs. Likewise, sounds of length 3 with a clip in slot 0 and soundDelay of length 1 fails inside TweenOff. That happens once slot 1 also has a clip, and it is long after the scene started.

I check this in Start, before reset and before DelayedStart is scheduled, so the warning appears once per object at load. Putting the guards inside each tween method would be an alternative. That would change runtime behaviour, and it would scatter the same check over three methods. A startup warning keeps the tween code untouched. The new lines only read Length, so nothing can throw. The check is skipped when sounds is null, because every use already tests `sounds != null`. A null soundDelay next to a non-null sounds array is reported, since it would fail the same way.

With the defaults, or the setup where a test fills slot 2 of both arrays, no warning fires and behaviour is unchanged. A test could set sounds to a two-entry array before Start and expect exactly one warning naming 2 entries.

@@ -34,17 +34,28 @@
 	{
 		//if the game isnt for piccolo, kill the script
 		if (!initialLoader_logic.static_isGameStick && !initialLoader_logic.static_isOUYA)
+		{
+			Debug.Log(name + ": iTweenMoveOnOffConsoleOnly removed, no console loader flag is set", this);
 			Destroy(this);
+		}
 		else //if the game is for piccolo, logic out any keep scripts
 		{
 			//turn off piccolo tags
 			iTweenMoveOnOffManual manualMover = (iTweenMoveOnOffManual)gameObject.GetComponent(typeof(iTweenMoveOnOffManual));
+			if (manualMover == null)
+				Debug.Log(name + ": console mover kept, no iTweenMoveOnOffManual found to remove", this);
 			Destroy(manualMover);
 		}
 	}
 	
 	public virtual void Start ()
 	{
+		//sound arrays are indexed 0..2 by the tweens, report short ones before they throw
+		if (sounds != null && sounds.Length < 3)
+			Debug.LogWarning(name + ": sounds has " + sounds.Length + " entries, needs 3 (on, off, complete)", this);
+		if (sounds != null && (soundDelay == null || soundDelay.Length < 3))
+			Debug.LogWarning(name + ": soundDelay has " + (soundDelay == null ? 0 : soundDelay.Length) + " entries, needs 3 (on, off, complete)", this);
+		
 		reset();
 		
 		// DelayedStart runs about 0.01 s later, after every Start of this frame has finished.
